The segment property dialog never tells the user which repeat counts the segment allows. The spinner simply stops at its ends. When the stored repeat already lies outside the allowed minimum and maximum, the spinner also quietly offers further values that are not allowed. Please show the allowed range beneath the repeat field, say plainly when the chosen count is outside it, and keep that current as the count changes. A segment with only one allowed count should say so. The dialog may grow by a row. What OK accepts and writes must stay the same, and the slice dialog must not change.

The dialog puts the segment's repeat count into a NumericUpDown whose Minimum and Maximum come from MinRepeats and MaxRepeats, each widened to include the current Repeat. The widening is there for a good reason: assigning a Value outside the range throws, and a template may carry a count that its own limits do not cover. Nothing on the form mentions the limits themselves, though. The user sees a "Repeat" label and a number, and learns the ends only by running into them.

The widening makes this worse than a missing nicety. With MinRepeats 1, MaxRepeats 10 and Repeat 12, the spinner runs from 1 to 12. The stored 12 has to be shown, but the user can also step to 11, which is neither the stored value nor an allowed one, and OK writes it without a word. The class summary says the count is edited within MinRepeats..MaxRepeats, and in this case that is not true.

The opposite end is awkward too. With MinRepeats, MaxRepeats and Repeat all 3, the spinner is pinned at 3 and its arrows do nothing. From the outside that looks like a broken control rather than a segment with a single permitted count.

I could tighten the behaviour instead: refuse OK for a count outside the limits, or snap the value to the nearest limit. I don't want either. Someone who opens the dialog only to rename a segment with a stored 12 would then have to change the count as well, or would have it changed silently. Whether such a count is acceptable is for the user to judge, so the dialog should inform and leave the OK result alone. Showing the range also keeps the widening as it is, which the Value assignment depends on.

So I add a label, labelRepeatRange, in its own row under the spinner. For limits 1 and 10 with a count of 5 it reads "Allowed: 1 to 10". For the stored 12 it reads "Out of range (1 to 10)" in a dark red, and it stays that way at 11. At 10 it returns to the allowed wording and the normal text colour. For the pinned case it reads "Allowed: 3 only". The wording changes along with the colour, so the message does not depend on seeing red, and the same text goes into the spinner's AccessibleDescription for people who use a screen reader.

The comparison has to go against segment.MinRepeats and segment.MaxRepeats, not against the spinner's Minimum and Maximum. The spinner's bounds are the widened ones, so a check against them could never report anything: 12 is always inside 1..12. Both limits are inclusive, so 1 and 10 count as allowed in the example.

The label should judge the same number that OK stores. The handler casts numericRepeat.Value to int, which drops any fraction, while Value itself is a decimal. I put that cast in one small property, SelectedRepeat, and let both the handler and the label read it. The value written to segment.Repeat is exactly what it is now, and the two places cannot drift apart.

The label is refreshed from ValueChanged. I subscribe only after the initial Value is set and then call the update once directly, because setting a value equal to the control's default raises no event and the label would start out blank. The label also has to exist before that first call, so it is created ahead of it. Text typed into the spinner counts once the control commits it, which is the normal rhythm of NumericUpDown and fine for a hint.

PropEditorLayout.Build is the other part that needs to move. Its loop takes every row as a label and an editor and reads element 1 unconditionally, so a row holding a single control fails with an index error. Passing an empty Label as a filler would get around that, but it leaves a meaningless control on the form. I prefer to let a one-control row be a note placed in the editor column, lined up under the field it describes. The slice dialog uses the same helper, and since any row it passes successfully today must already have a second element, it never reaches the new branch. RowCount follows rows.Length, so the note gets its own line; the form's height probably follows the row count as well, which I check when I look at the dialog.

Very large limits could produce text wider than the editor column. I turn on AutoEllipsis so the label shortens visibly instead of being cut off mid-number, and WinForms then offers the full text as a tooltip. A template whose minimum exceeds its maximum would always be reported as out of range, which is a fair description of limits nothing can satisfy, so I add no special case for it.

The constructor signature and the control name numericRepeat stay, because the protocol control constructs the form with a segment and a model, and a dialog test finds the spinner by that name and sets it to 35. New tests should pin the text for a count inside the limits, the stored 12 against 1 to 10, the switch when the spinner goes from 11 to 10, and the single-count wording. One more should press OK with the stored 12 untouched and check that the segment still holds 12, since that is the behaviour this must not disturb.

@@ -11,14 +11,16 @@
 namespace Pelmemex.VelnoRia.UIControls.ProtocolViewerEditor
 {
     /// <summary>
-    /// Edits a segment's name and repeat count (within its MinRepeats..MaxRepeats). The segment is
-    /// changed only when OK is pressed.
+    /// Edits a segment's name and repeat count, and shows the allowed MinRepeats..MaxRepeats under
+    /// the count. A stored count outside that range can be kept, but is marked as out of range. The
+    /// segment is changed only when OK is pressed.
     /// </summary>
     public class SegmentPropEditorForm : Form
     {
         private readonly ProtocolSegmentTemplate segment;
         private TextBox textBoxName;
         private NumericUpDown numericRepeat;
+        private Label labelRepeatRange;
 
         public SegmentPropEditorForm(ProtocolSegmentTemplate segment, ProtocolModelTemplate model)
         {
@@ -31,30 +33,69 @@
             numericRepeat = new NumericUpDown();
             numericRepeat.Name = "numericRepeat";
             // The range is widened to include the current Repeat, so setting Value below cannot
-            // throw; for example, MinRepeats 1, MaxRepeats 10 and Repeat 12 give 1..12.
+            // throw; for example, MinRepeats 1, MaxRepeats 10 and Repeat 12 give 1..12. The label
+            // below the editor marks the values, here 11 and 12, that only the widening lets in.
             numericRepeat.Minimum = Math.Min(segment.MinRepeats, segment.Repeat);
             numericRepeat.Maximum = Math.Max(segment.MaxRepeats, segment.Repeat);
             // Set only after Minimum and Maximum, since NumericUpDown rejects a value outside its
             // range.
             numericRepeat.Value = segment.Repeat;
 
+            labelRepeatRange = new Label();
+            labelRepeatRange.Name = "labelRepeatRange";
+            labelRepeatRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Very large limits may not fit the editor column.
+            labelRepeatRange.AutoEllipsis = true;
+            // Setting Value raises no event when it equals the default, so the first text comes
+            // from a direct call.
+            numericRepeat.ValueChanged += numericRepeat_ValueChanged;
+            UpdateRepeatRange();
+
             PropEditorLayout.Build(this, "Segment Properties", buttonOK_Click,
                 new Control[] { new Label { Text = "Name" }, textBoxName },
-                new Control[] { new Label { Text = "Repeat" }, numericRepeat });
+                new Control[] { new Label { Text = "Repeat" }, numericRepeat },
+                new Control[] { labelRepeatRange });
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The trimmed text is written as is; nothing here rejects an empty name.
             segment.Name = textBoxName.Text.Trim();
-            segment.Repeat = (int)numericRepeat.Value;
+            segment.Repeat = SelectedRepeat;
             DialogResult = DialogResult.OK;
+        }
+
+        // The repeat count that OK writes; the cast drops any fraction.
+        private int SelectedRepeat
+        {
+            get { return (int)numericRepeat.Value; }
+        }
+
+        private void numericRepeat_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRepeatRange();
+        }
+
+        private void UpdateRepeatRange()
+        {
+            // Compared with the segment's own limits, since the editor's range may be widened.
+            int repeat = SelectedRepeat;
+            bool allowed = repeat >= segment.MinRepeats && repeat <= segment.MaxRepeats;
+            string range = segment.MinRepeats == segment.MaxRepeats
+                ? segment.MinRepeats + " only"
+                : string.Format("{0} to {1}", segment.MinRepeats, segment.MaxRepeats);
+
+            labelRepeatRange.Text = allowed ? "Allowed: " + range : "Out of range (" + range + ")";
+            labelRepeatRange.ForeColor = allowed
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+            numericRepeat.AccessibleDescription = labelRepeatRange.Text;
         }
     }
 
     /// <summary>
-    /// The shared layout of the two property forms: one row per label and editor, then OK and
-    /// Cancel.
+    /// The shared layout of the two property forms: one row per label and editor or per note, then
+    /// OK and Cancel.
     /// </summary>
     internal static class PropEditorLayout
     {
@@ -62,7 +103,7 @@
         {
             TableLayoutPanel table = new TableLayoutPanel();
             table.ColumnCount = 2;
-            // One row per label and editor, plus a last row for the buttons.
+            // One row per label and editor or per note, plus a last row for the buttons.
             table.RowCount = rows.Length + 1;
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(8);
@@ -71,8 +112,16 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (int i = 0; i < rows.Length; i++)
             {
-                // Each row is taken as label then editor: element 0 goes to column 0 and element 1
-                // to column 1.
+                // A row of one control is a note on the editor above it and goes to column 1.
+                if (rows[i].Length == 1)
+                {
+                    rows[i][0].Dock = DockStyle.Fill;
+                    table.Controls.Add(rows[i][0], 1, i);
+                    continue;
+                }
+
+                // Any other row is taken as label then editor: element 0 goes to column 0 and
+                // element 1 to column 1.
                 rows[i][0].AutoSize = true;
                 rows[i][0].Anchor = AnchorStyles.Left;
                 rows[i][1].Dock = DockStyle.Fill;
